The basic trend chart shows, row by row, how long each digit has been missing in each position, but it never sums this up. To see how often a digit came out in the shown window, or the longest gap it had there, one has to read down a column of up to hundreds of cells. The chart should end with two summary rows that give, for every position and digit, the number of hits and the longest gap within the shown draws. The placeholder row for the next draw stays where it is. Both summary rows should be set apart visually from the draw rows.

JBZST builds a DataTable with the issue column, the number column and thirty digit columns. It walks the last `count` draws, keeping three arrays of miss counters that start at 1. In each row, every digit that was not drawn shows its current counter. The cell of the drawn digit shows the digit itself. After the row is written, the hit counters are set to 0 and all ten are incremented. One extra row follows as the placeholder for the next draw, with "X X X" and empty digit columns. After binding, a second loop paints the drawn cells red and adds dividers. The chart holds all the raw numbers, but there is no total anywhere.

The two statistics people read off such a chart are how often a digit appeared and its longest gap. Both fall out of the data JBZST already walks, so the natural place to compute them is inside the same loop, while the counters are live. Rebuilding them later from the bound grid would mean parsing cell text. It would also mean telling a drawn digit's own value apart from a gap, because the hit cell holds the digit, not a count.

That detail decides how the maximum gap is gathered. If I took the largest value shown in a column, a drawn 9 would register as a gap of 9. So I keep six new arrays: hits and max-miss for hundreds, tens and units, each `new int[10]` starting at zero. In each draw row I update them after the row has been filled and before the counters are cleared. The drawn digit in each position gets one more hit. Every other digit compares its current counter, the value just written into its cell, against the running maximum. The `ix != arr[...]` test excludes the hit cell. A gap that is still open at the end of the window is covered, because its counter is shown in the last draw row and so enters the maximum. A digit never drawn in the window gets a maximum equal to `count`.

A worked case helps. Take four draws whose hundreds digits are 1, 1, 2, 1. Hundreds 1 hits in rows 0, 1 and 3 and shows a gap of 1 in row 2, so the summary gives 3 hits and a max gap of 1. Hundreds 2 shows 1 and 2, then its own digit 2 in row 2, then 1. That gives 1 hit and a max gap of 2, and the hit cell's "2" is not counted as a gap. Hundreds 0 shows 1, 2, 3, 4, so it gets 0 hits and a max gap of 4. Today the same input produces only the four draw rows and the placeholder, and none of these totals appear.

The summary rows go after the placeholder, not before it. The placeholder belongs to the sequence of draws, and the highlighting loop runs `index < count`, so rows 0 to count−1 stay the draws. Rows after that are only touched by the new styling. Row `count` is the placeholder, and `count + 1` and `count + 2` are the hit and max-gap rows. The summary rows carry a label in the issue column, "出现次数" and "最大遗漏", and leave the number column empty. The DataTable columns are created without a type, so they are string columns and the ints convert on assignment, just as the draw rows do today.

To set them apart, I give the placeholder row a divider height of 2, the same divider the five-row blocks use, so a line separates draws from summaries. The two summary rows get a light grey default background. Using `DefaultCellStyle` on the row keeps the per-cell red highlighting untouched, because that only applies to draw rows anyway. This styling must run after `DataSource` is set, since the grid rows exist only then. I put it after the highlight loop and before sorting is disabled. Sorting stays off for every column, which also keeps the summaries at the bottom.

The alternative of showing the statistics in a separate grid or tab, like HQCHGL does, would mean new controls outside this file's reach. Putting them in the chart itself keeps the per-column reading direct: a digit's totals sit right under its column.

The click handler only looks at the column index and the text box. A click on a digit cell of a summary row therefore opens the sim statistics for that digit, exactly as a click on any other row of the column does. That seems reasonable and needs no change. The refresh button and the startup call `JBZST(30)` keep the same signature and behaviour apart from the two extra rows at the bottom.

Some comments become stale and need mending. The header text describes the chart as one row per draw plus nothing else, so it should mention the placeholder and the two summary rows. The note above the highlighting loop says the placeholder is never highlighted, and it should now also say the summary rows are not. The comment about one row more than `count` still describes the loop correctly and can stay.

A test should pin down three things. For each position, the hits across the ten digits sum to the shown count. A digit absent from the window has a max gap equal to that count. A drawn digit's own value never leaks into its max gap, as in the example above where hundreds 2 drawn in row 2 yields a max gap of 2, not whatever digit happened to sit in that cell.

@@ -2,8 +2,10 @@
  * Draws the 3D basic trend chart and the per-digit statistics behind it. The refresh button checks
  * the display count and calls JBZST, which fills chart_dgv from the shared RedList (three digits
  * per draw) and IssueNoList. The chart has one row per draw, giving for each position and digit
- * the draws since that digit last came out, with the drawn digits in red. Clicking a digit cell
- * reads the same display count again, loads the history through ReadAllRed and fills the sim grids
+ * the draws since that digit last came out, with the drawn digits in red. A placeholder row for
+ * the next draw and two summary rows, giving each digit's hit count and longest gap in the shown
+ * window, close the chart. Clicking a digit cell reads the same display count again, loads the
+ * history through ReadAllRed and fills the sim grids
  * from Sim. HQCHGL opens a separate tab that lists GuiLv results with column tooltips.
  */
 namespace _3DWinner
@@ -87,6 +89,13 @@
         int[] hundredsMiss = new int[10] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         int[] tensMiss = new int[10] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         int[] unitsMiss = new int[10] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+        // Window statistics for the summary rows: hits per digit and the longest gap it showed.
+        int[] hundredsHits = new int[10];
+        int[] tensHits = new int[10];
+        int[] unitsHits = new int[10];
+        int[] hundredsMaxMiss = new int[10];
+        int[] tensMaxMiss = new int[10];
+        int[] unitsMaxMiss = new int[10];
         // One row more than count, which holds the placeholder for the next draw.
         for (int index = 0; index < count + 1; ++index)
         {
@@ -115,6 +124,20 @@
               row["十" + ix] = tensMiss[ix];
             for (int ix = 0; ix < unitsMiss.Length; ++ix)
               row["个" + ix] = unitsMiss[ix];
+            // Tally the window statistics before the counters move on. The drawn digit counts as a
+            // hit; its cell shows the digit, not a gap, so only the other digits feed the maximum.
+            ++hundredsHits[arr[0]];
+            ++tensHits[arr[1]];
+            ++unitsHits[arr[2]];
+            for (int ix = 0; ix < 10; ++ix)
+            {
+              if (ix != arr[0] && hundredsMiss[ix] > hundredsMaxMiss[ix])
+                hundredsMaxMiss[ix] = hundredsMiss[ix];
+              if (ix != arr[1] && tensMiss[ix] > tensMaxMiss[ix])
+                tensMaxMiss[ix] = tensMiss[ix];
+              if (ix != arr[2] && unitsMiss[ix] > unitsMaxMiss[ix])
+                unitsMaxMiss[ix] = unitsMiss[ix];
+            }
             // Clearing the hit counters to 0 before adding 1 to all ten leaves them at 1 for the
             // following row, while the others keep growing.
             hundredsMiss[arr[0]] = 0;
@@ -136,8 +159,26 @@
           }
           dt.Rows.Add(row);
         }
+        // Two summary rows follow the placeholder: how often each digit came out in the window and
+        // the longest gap it showed there.
+        var hitsRow = dt.NewRow();
+        hitsRow["期号"] = "出现次数";
+        var maxMissRow = dt.NewRow();
+        maxMissRow["期号"] = "最大遗漏";
+        for (int ix = 0; ix < 10; ++ix)
+        {
+          hitsRow["百" + ix] = hundredsHits[ix];
+          hitsRow["十" + ix] = tensHits[ix];
+          hitsRow["个" + ix] = unitsHits[ix];
+          maxMissRow["百" + ix] = hundredsMaxMiss[ix];
+          maxMissRow["十" + ix] = tensMaxMiss[ix];
+          maxMissRow["个" + ix] = unitsMaxMiss[ix];
+        }
+        dt.Rows.Add(hitsRow);
+        dt.Rows.Add(maxMissRow);
         this.chart_dgv.DataSource = dt;
-        // The loop covers only real draw rows, so the placeholder row is never highlighted.
+        // The loop covers only real draw rows, so neither the placeholder row nor the summary rows
+        // are highlighted.
         for (int index = 0; index < count; ++index)
         {
           // A digit d is found at cell d+2, d+12 or d+22 for hundreds, tens and units, following
@@ -157,6 +198,11 @@
           if (remainder == 0 && index > 0)
             this.chart_dgv.Rows[index - 1].DividerHeight = 2;
         }
+        // A thicker divider under the placeholder and a grey background set the summary rows
+        // apart from the draws.
+        this.chart_dgv.Rows[count].DividerHeight = 2;
+        this.chart_dgv.Rows[count + 1].DefaultCellStyle.BackColor = Color.LightGray;
+        this.chart_dgv.Rows[count + 2].DefaultCellStyle.BackColor = Color.LightGray;
         // Sorting is turned off so the rows stay in draw order. The gap counts only make sense
         // read down in that order.
         for (int index = 0; index < this.chart_dgv.Columns.Count; ++index)
